A UdpNetConfig that is prepared for reader setup accepts any text for IP address, network mask, gateway, MAC address, hostname and domain. The only checks it offers are whether a string is empty and whether reader type, device id and network type are set. A typo such as a three-part address or a mask with a gap in it goes to the reader unnoticed. Callers need a way to check the individual address fields and the setup values as a whole before they are sent, and to learn which value is wrong.

The class wraps the native UDP configuration record and has two roles. It carries what discovery reports about a reader, and it carries what a caller wants to write back during setup. For that second role the caller fills the record through setters such as setIpAddress, setNetMask, setGateway and setHostname, and each setter stores its string unchanged. The presence checks isIpAddress, isNetMask, isGateway, isHostname and isDomain only test String.IsNullOrEmpty. isValid only tests that m_readerType, m_deviceId and m_networkType are nonzero.

So the class cannot tell a usable static configuration from a broken one. An IP address of "1.2.3" passes isIpAddress because it is not empty. A mask of "255.255.0.255" passes isNetMask even though its one bits are not contiguous. A gateway outside the subnet of the IP address is never noticed. Every caller that writes a setup has to build these checks again, or the reader receives the values as they are. A misconfigured static address on a network reader is hard to undo, so the check belongs where the values live.

I want per-field format checks, plus one whole-setup check that applies the same rules the reader will depend on. The whole-setup check also has to say what is wrong, not only that something is. I add isMacAddressValid, isIpAddressValid, isNetMaskValid and isGatewayValid for single fields. I add setupError, which returns null for a consistent setup and otherwise a short description of the first problem. isSetupValid is a thin wrapper around it. The existing presence checks and isValid keep their meaning. Callers already use isValid together with isNewReader on discovered readers, so changing isValid would break that.

For parsing, System.Net.IPAddress.TryParse looks like the obvious tool, but it is too lenient. It accepts shortened forms such as a single number and reads them as a full address, and it also accepts IPv6. The record holds dotted IPv4 text, so I write a small private tryParseIPv4. It splits on '.', requires exactly four parts of one to three characters, and parses each with byte.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace, values over 255 and empty parts. It builds a host-order uint, which makes the mask and subnet arithmetic simple. This needs a using for System.Globalization.

The mask check uses the complement. For a contiguous mask, ~mask is a run of low one bits, and adding one gives a single bit with nothing in common with that run. For "255.255.255.0" the value is 0xFFFFFF00, the complement is 0xFF, complement plus one is 0x100, and their AND is 0, so it is accepted. For "255.255.0.255" the value is 0xFFFF00FF, the complement is 0xFF00, plus one gives 0xFF01, and the AND is 0xFF00, so it is rejected. I reject a zero mask explicitly. Because of that test, the complement is never 0xFFFFFFFF when the addition runs, so it cannot overflow, and the short-circuit order keeps it that way. An all-ones mask is accepted as a host route.

The MAC check requires exactly 17 characters: hexadecimal digits via Uri.IsHexDigit, with a separator at every third position. The separator must be ':' or '-' and must match the one at index 2, so mixed separators fail. The MAC is meant for the discovery context and clearSetup empties it, so setupError does not check it. isMacAddressValid stands alone for callers who want to verify what discovery delivered.

setupError checks in a fixed order, so the description it returns is predictable. First it requires isValid(), because a setup without reader type, device id and network type is meaningless. Setup probably addresses the reader by its device id, although I have not verified that. Next, a port that is set must not exceed 65535. A port of 0 means unset, as isPort already treats it, and is not an error.

If DHCP is off, the IP address and mask must both parse and the mask must be contiguous. The gateway is optional. If it is present it must parse, and (gateway & mask) must equal (address & mask). If DHCP is on, the documentation already calls the IP address unreliable, so those fields are not checked.

If hostname use is enabled, the hostname must be a single valid label. A label is 1 to 63 letters, digits or hyphens and does not start or end with a hyphen. A domain, if present, must be dot-separated labels of the same kind. Splitting on '.' yields an empty label for a leading, trailing or doubled dot, and isHostnameLabel rejects empty labels, so those fail as well.

Tracing one example: a config with reader type, device id and Ethernet network type set, DHCP off, IP address "1.2.3" and mask "255.255.255.0". Today isIpAddress() and isNetMask() both return true and nothing objects. With the new code isIpAddressValid() returns false, because the split yields three parts, and setupError() returns "invalid ip address". A second example has a correct four-part address and the mask "255.255.0.255". Today it also passes the presence checks. With the new code isNetMaskValid() returns false and setupError() returns "invalid network mask".

Behaviour callers rely on does not change. A freshly constructed UdpNetConfig still has empty strings and zero values. UdpManager.setup still receives the native record as before, and I do not make setup refuse anything by itself. An empty config therefore still gets its error code from the native side, and a hostname-only change to a discovered config is still sent exactly as built. Checking stays opt-in. The connector methods are untouched.

The setter comments for the address fields now point to the matching format checks, so the documentation tells callers where to validate what they store. No existing comment becomes false, because no existing check changes meaning. The comment on setupError states the null-means-consistent contract. The comment on isGatewayValid states that an empty gateway is acceptable in setupError while isGatewayValid on an empty string returns false, since the two serve different questions.

Tests should pin down several cases. A four-part address with parts up to 255 is accepted, while three parts, five parts, "256", a sign, an empty part or a four-digit part are rejected. Contiguous masks pass, and a gap or a zero mask fails. A gateway in another subnet yields "gateway outside of subnet". With DHCP enabled, broken static fields are ignored. A hostname such as "dock" passes when hostname use is enabled, while a hostname with a trailing hyphen or a domain with a doubled dot fails. MAC strings with mixed separators or non-hex characters fail. A config that passes isValid, with DHCP on and hostname use off, returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace NORTAVIO
 {
@@ -121,6 +122,7 @@
 
         /// <summary>
         /// Reader's hardware address, only valid in reader's discovery context.
+        /// Check the format with <see cref="isMacAddressValid"/>.
         /// </summary>
         public void setMacAddress(string macAddress) {
             internalUdpNetConfig.m_macAddress = macAddress;
@@ -135,6 +137,7 @@
 
         /// <summary>
         /// See also <see cref="isDhcpEnabled"/>, <see cref="connectorViaIpAddress"/>
+        /// Expected in dotted decimal IPv4 notation, check with <see cref="isIpAddressValid"/>.
         /// </summary>
         public void setIpAddress(string ipAddress) {
             internalUdpNetConfig.m_ipAddress = ipAddress;
@@ -163,6 +166,7 @@
 
         /// <summary>
         /// Reader's network mask value, only valid in reader's discovery context.
+        /// Expected in dotted decimal IPv4 notation, check with <see cref="isNetMaskValid"/>.
         /// </summary>
         public void setNetMask(string netMask) {
             internalUdpNetConfig.m_netMask = netMask;
@@ -177,6 +181,7 @@
 
         /// <summary>
         /// Reader's gateway address, only valid in reader's discovery context.
+        /// Expected in dotted decimal IPv4 notation, check with <see cref="isGatewayValid"/>.
         /// </summary>
         public void setGateway(string gateway) {
             internalUdpNetConfig.m_gateway = gateway;
@@ -366,6 +371,106 @@
         }
 
         /// <summary>
+        /// Checks whether the MAC address string consists of six hexadecimal
+        /// byte pairs separated consistently by ':' or '-'.
+        /// </summary>
+        public bool isMacAddressValid() {
+            string mac = internalUdpNetConfig.m_macAddress;
+            if (mac == null || mac.Length != 17) {
+                return false;
+            }
+            for (int i = 0; i < mac.Length; i++) {
+                if (i % 3 == 2) {
+                    if (mac[i] != mac[2] || (mac[i] != ':' && mac[i] != '-')) {
+                        return false;
+                    }
+                } else if (!Uri.IsHexDigit(mac[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the IP address string is in dotted decimal IPv4 notation.
+        /// </summary>
+        public bool isIpAddressValid() {
+            uint address;
+            return tryParseIPv4(internalUdpNetConfig.m_ipAddress, out address);
+        }
+
+        /// <summary>
+        /// Checks whether the network mask string is in dotted decimal IPv4 notation
+        /// and consists of contiguous leading one bits.
+        /// </summary>
+        public bool isNetMaskValid() {
+            uint mask;
+            return tryParseIPv4(internalUdpNetConfig.m_netMask, out mask) && isContiguousMask(mask);
+        }
+
+        /// <summary>
+        /// Checks whether the gateway string is in dotted decimal IPv4 notation.
+        /// An empty gateway is not valid here, but is accepted by <see cref="setupError"/>.
+        /// </summary>
+        public bool isGatewayValid() {
+            uint gateway;
+            return tryParseIPv4(internalUdpNetConfig.m_gateway, out gateway);
+        }
+
+        /// <summary>
+        /// Checks the values used for reader setup for consistency.
+        /// Returns null if the configuration is consistent, otherwise a short
+        /// description of the first problem found.
+        /// Static address fields are only checked if <see cref="isDhcpEnabled"/> is false,
+        /// hostname and domain only if <see cref="isHostnameEnabled"/> is true.
+        /// </summary>
+        public string setupError() {
+            if (!isValid()) {
+                return "reader type, device id or network type missing";
+            }
+            if (isPort() && internalUdpNetConfig.m_port > 65535) {
+                return "port out of range";
+            }
+            if (!internalUdpNetConfig.m_dhcpEnabled) {
+                uint address, mask, gateway;
+                if (!tryParseIPv4(internalUdpNetConfig.m_ipAddress, out address)) {
+                    return "invalid ip address";
+                }
+                if (!tryParseIPv4(internalUdpNetConfig.m_netMask, out mask) || !isContiguousMask(mask)) {
+                    return "invalid network mask";
+                }
+                if (isGateway()) {
+                    if (!tryParseIPv4(internalUdpNetConfig.m_gateway, out gateway)) {
+                        return "invalid gateway";
+                    }
+                    if ((gateway & mask) != (address & mask)) {
+                        return "gateway outside of subnet";
+                    }
+                }
+            }
+            if (internalUdpNetConfig.m_hostnameEnabled) {
+                if (!isHostnameLabel(internalUdpNetConfig.m_hostname)) {
+                    return "invalid hostname";
+                }
+                if (isDomain()) {
+                    foreach (string label in internalUdpNetConfig.m_domain.Split('.')) {
+                        if (!isHostnameLabel(label)) {
+                            return "invalid domain";
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if <see cref="setupError"/> finds no problem.
+        /// </summary>
+        public bool isSetupValid() {
+            return setupError() == null;
+        }
+
+        /// <summary>
         /// Reader type as readable name.
         /// Use <see cref="ReaderType.toString"/> for converting types.
         /// </summary>
@@ -392,6 +497,62 @@
         /// </summary>
         public Connector connectorViaHostname() {
             return Connector.createTcpConnector(hostname() + "." + domain(), port());
+        }
+        #endregion
+
+        #region validation helpers
+
+        /// <summary>
+        /// Parses dotted decimal IPv4 notation into a host order value.
+        /// </summary>
+        private static bool tryParseIPv4(string text, out uint value) {
+            value = 0;
+            if (String.IsNullOrEmpty(text)) {
+                return false;
+            }
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) {
+                return false;
+            }
+            foreach (string part in parts) {
+                byte octet;
+                if (part.Length == 0 || part.Length > 3
+                    || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the mask is nonzero and its one bits are contiguous from the top.
+        /// </summary>
+        private static bool isContiguousMask(uint mask) {
+            uint inverted = ~mask;
+            return mask != 0 && (inverted & (inverted + 1)) == 0;
+        }
+
+        /// <summary>
+        /// True if the text is a single host name label: 1 to 63 letters, digits
+        /// or hyphens, not starting or ending with a hyphen.
+        /// </summary>
+        private static bool isHostnameLabel(string label) {
+            if (String.IsNullOrEmpty(label) || label.Length > 63) {
+                return false;
+            }
+            if (label[0] == '-' || label[label.Length - 1] == '-') {
+                return false;
+            }
+            foreach (char c in label) {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                               || (c >= '0' && c <= '9') || c == '-';
+                if (!allowed) {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
